The expedition test only ever sends the squad to the scavengable tile nearest to it, so a longer trip to the far end of the opened area is never played. It also never checks the journey its name promises. A tile that reads as scavenged while the squad still sits in the HQ would pass, and so would one that was scavenged before the click. Please also play the trip to the farthest available tile. In both runs, make the test fail unless the squad has really left the HQ and got nearer to a tile that was still unscavenged.

The scenario waits for the antenna to be done, orders the available scavengable tiles by distance from the squad and takes the first. It then right-clicks that tile and waits for tile.IsScavenged(). Only one tile is ever exercised, and it is always the easiest one. If three tiles sit 30, 55 and 80 units away, the run goes to the one at 30 and the other two play no part. The far tiles are where a broken path or a wrong lookup by coordinates would more probably show up, so they deserve a run of their own.

The second gap is in what the run proves. The test name says the squad travels there, yet between the right-click and the order back the only things looked at are the tile's IsScavenged() and HasResourceToTake(). Suppose a regression marks the tile scavenged on the click itself, with the squad still in the HQ. The wait ends, the resource check can hold, and the closing wait for the squad to be inside the HQ is already met, so the test passes without any expedition. The same happens if the chosen tile is scavenged from the start, because the filter asks only for Scavengable.

I want both runs to share one scenario, since building the antenna, clicking and coming back are identical and only the choice of tile differs. So Expedition takes a function that picks from the ordered list. The existing test passes one that takes the first tile and keeps its name, and a new test passes one that takes the last. A Theory with a flag would also work, but two named facts say in the test report which trip broke. Because the scenario now has a parameter, Play.Run receives a lambda instead of the bare method name. It accepts a method group today, so it must take a delegate, and a parameterless lambda returning the same sequence fits it.

The filter also requires that a tile is not yet scavenged. Scavengable may well imply that already, but stating it means the later wait can only end because something changed during the run. With a scavenged tile at 30 and fresh ones at 55 and 80, the present lines pick 30 and the wait is over at the first check. The new ones pick 55 for the near run and 80 for the far one. An empty list is caught by Assert.NotEmpty before either picker runs, so the failure names the missing tiles instead of surfacing as an exception from First or Last.

For the journey, I record the distance to the tile before the click and compare it once the tile is scavenged. With the tile at 80, a squad that never moved still measures 80 and fails the strict comparison, while one standing 5 units from the pivot passes. I also assert that the squad is not inside the main headquarters at that moment, which gives the return leg something to prove. The distance is used for ordering, for the start and for the arrival, so it becomes a small local function and all three measure the same thing.

I do not demand a fixed arrival radius, because where exactly a squad stops on a tile is not something this test should decide. Being nearer than at departure is enough. The one case to watch is a nearest tile whose pivot lies very close to the HQ, where the stopping point could be no closer than the start. That is improbable but still has to be checked by running it.

If only one tile qualifies, both runs visit the same one, which is redundant but harmless. The farthest trip takes longer in game time, so whatever limit Play.Run may put on a scenario also has to be checked against it. The opening comment describes a single nearest-tile run, so it has to mention the second run and the new checks.

@@ -1,7 +1,9 @@
 /*
  * Plays an expedition from start to finish in the started game. An antenna is built 40 units from
- * the HQ while time runs fast, and the scavengable tile nearest the only squad is picked. The
- * squad is then selected and the tile right-clicked. Finally the squad is sent back into the HQ.
+ * the HQ while time runs fast, and a scavengable tile is picked: the nearest to the only squad in
+ * one run, the farthest from it in the other. The squad is then selected and the tile
+ * right-clicked. Once the tile is scavenged the squad must be out of the HQ and nearer the tile
+ * than it was before the click. Finally the squad is sent back into the HQ.
  * Each stage waits on a condition rather than on a fixed number of frames.
  */
 using System;
@@ -23,9 +25,16 @@
     public class ExpeditionRunTests
     {
         [Fact]
-        public void SquadRightClickedOntoATileInAnAntennasRadiusTravelsThereScavengesItAndComesBack() => Play.Run(Expedition);
+        public void SquadRightClickedOntoATileInAnAntennasRadiusTravelsThereScavengesItAndComesBack() =>
+            Play.Run(() => Expedition(tiles => tiles.First()));
 
-        private static IEnumerable<Func<bool>> Expedition()
+        [Fact]
+        public void SquadRightClickedOntoTheFarthestAvailableTileTravelsThereScavengesItAndComesBack() =>
+            Play.Run(() => Expedition(tiles => tiles.Last()));
+
+        // The tile to visit is picked from the unscavenged ones, ordered from the nearest to the
+        // squad to the farthest.
+        private static IEnumerable<Func<bool>> Expedition(Func<List<ExpeditionTilerTile>, ExpeditionTilerTile> pick)
         {
             yield return Play.Started;
             DiContainer container = Object.FindObjectOfType<SceneContext>().Container;
@@ -41,8 +50,13 @@
             // The clock's fast-forward button.
             container.Resolve<TimeChangerController>().SetSpeedMultiplier(TimeSpeedType.Fast);
             yield return () => antenna.IsDone;
-            ExpeditionTilerTile tile = container.Resolve<ExpeditionGridController>().AvailableExpeditionTiles
-                .Where(t => t.Scavengable).OrderBy(t => Vector3.Distance(t.Pivot, squad.Position)).First();
+            float DistanceTo(ExpeditionTilerTile t) => Vector3.Distance(t.Pivot, squad.Position);
+            // A tile scavenged beforehand would end the wait for the scavenging at once.
+            List<ExpeditionTilerTile> tiles = container.Resolve<ExpeditionGridController>().AvailableExpeditionTiles
+                .Where(t => t.Scavengable && !t.IsScavenged()).OrderBy(t => DistanceTo(t)).ToList();
+            Assert.NotEmpty(tiles);
+            ExpeditionTilerTile tile = pick(tiles);
+            float distanceAtStart = DistanceTo(tile);
             ExpeditionTile view = Object.FindObjectOfType<ExpeditionTilesInteraction>().GetTile(tile.Coords);
             Assert.True(view.IsInteractionEnable);
             // The squad clicked, then the tile right-clicked in the expedition view.
@@ -51,6 +65,10 @@
             view.OnPointerDown(click);
             view.OnPointerUp(click);
             yield return () => tile.IsScavenged();
+            // The squad has made the trip: it is out of the HQ and nearer the tile than before the
+            // click.
+            Assert.False(squad.IsInsideEnterable(BuildingsController.MainHeadquarter));
+            Assert.True(DistanceTo(tile) < distanceAtStart);
             Assert.True(tile.HasResourceToTake());
             // Once the tile is scavenged and has resources to take, the squad is ordered back, and
             // the test waits until it is inside the HQ.
